The confirmation dialog with a texture always puts its buttons in the same spots: 144 units either side of the centre, at height -180. Callers can already choose the button dimensions, but not where the buttons go, so wide buttons can run into each other and the row cannot be moved to suit the picture above it. Let a caller choose how far the buttons sit from the centre and how high the row is. The choice must hold whether it is made before or after the right button is shown or hidden. Dialogs that choose nothing must look as they do today.

HaveRightBtn does two jobs at once. It shows or hides the cancel button, and it writes fixed coordinates to both buttons. With both shown, OK goes to x -144 and cancel to x 144; with only OK shown, OK goes to x 0 while the hidden cancel button is still parked at 144. The height is -180 in every case. All of these are literals, so a caller has no say in any of them.

That clashes with SetBtnDimensions, which accepts any width and height for the two button sprites. The centres are 288 apart, so two buttons stop fitting side by side once they are wider than 288. Take a width of 320, and assume the sprites are centred on their buttons, which is probably how the prefab is built. OK then covers -304 to 16 and cancel covers -16 to 304, an overlap of 32 units in the middle. The height has the same kind of limit: a picture that wants the row lower or higher cannot have it.

A caller could try to work around this by moving the buttons from outside, but the next HaveRightBtn call would put the literals back. The position therefore has to be something the dialog remembers. I keep two fields, btnOffsetX and btnPosY, starting at 144 and -180, and add a chainable SetBtnPosition that stores new values. One private method, LayoutBtns, does all the placing from those fields, and both SetBtnPosition and HaveRightBtn call it. That makes the order of the two calls irrelevant.

I considered having SetBtnDimensions derive the spacing from the width. It would need no new call, but it would move the buttons in any dialog that already sets its dimensions, and it would have to guess at a gap. It would also do nothing for the height of the row. Adding coordinates as parameters to HaveRightBtn is no better, because a later call that only toggles the button would need to repeat them or lose them. A separate setter keeps the choice explicit and leaves existing callers alone.

LayoutBtns has to know whether OK belongs on the left or in the middle. I read that from the cancel button's own activeSelf rather than keeping a separate flag. A flag would need a starting value, and that value could disagree with the prefab if SetBtnPosition is called before HaveRightBtn. I use activeSelf and not the hierarchy state, because the whole pane may still be inactive while it is being set up, and that should not make the dialog look like a single-button one.

With the new lines, SetBtnPosition(170, -220) with both buttons shown gives OK at (-170, -220, 0) and cancel at (170, -220, 0). The 320-wide buttons then cover -330 to -10 and 10 to 330, leaving a gap of 20. If HaveRightBtn(false) follows, OK moves to (0, -220, 0), and HaveRightBtn(true) afterwards brings back the pair at 170. Under the present lines the same toggles always end at -180 and 144.

A dialog that never calls the new setter gets exactly the coordinates it gets now. The kingdom gate code, which calls HaveRightBtn(false) on this dialog, still has OK at (0, -180, 0) and cancel waiting at (144, -180, 0). I do not check the offset: zero stacks the buttons and a negative value swaps their sides, and both are plain results of what the caller passed. Whether a very wide row still fits the dialog's background is for the caller to judge.

A test should pin down the default positions for both states of the right button, and then the chosen positions with SetBtnPosition called before HaveRightBtn and after it, expecting the same result. It should also hide and show the cancel button again after a custom position and confirm that the position survives, and check that the setter returns the same dialog so that chaining keeps working.

@@ -3,7 +3,8 @@
  * calls can be chained. Init wires the close button to ClickCancel and sets localized default
  * texts. ClickOK and ClickCancel each run their own callback, drop both callbacks and hide the
  * pane. HideAndClean and Hide run a cancel callback that is still set, so any close that did not
- * come through a click counts as a cancel.
+ * come through a click counts as a cancel. SetBtnPosition moves the row of buttons, and the dialog
+ * keeps that position when HaveRightBtn shows or hides the cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
         public Action OkDelegation;
         public Action CancelDelegation;
+
+        // Distance of each button from the centre when both are shown, and the height of the row.
+        // The default row is lower than in the dialog without a texture.
+        private int btnOffsetX = 144;
+        private int btnPosY = -180;
+
         public override void Init()
         {
             base.Init();
@@ -78,22 +85,8 @@
 
 		public ConfirmDialogWithTex HaveRightBtn(bool have)
         {
-            if (have)
-            {
-                //TO LEFT
-                NGUITools.SetActive(cancelBtn.gameObject, true);
-                // With both buttons shown, they sit at x -144 and 144 and y -180, lower than in
-                // the dialog without a texture. With only OK shown, it is centred at x 0.
-                okBtn.transform.localPosition = new Vector3(-144, -180, 0);
-                cancelBtn.transform.localPosition = new Vector3(144, -180, 0);
-            }
-            else
-            {
-                //TO MIDDLE
-                NGUITools.SetActive(cancelBtn.gameObject, false);
-                okBtn.transform.localPosition = new Vector3(0, -180, 0);
-                cancelBtn.transform.localPosition = new Vector3(144, -180, 0);
-            }
+            NGUITools.SetActive(cancelBtn.gameObject, have);
+            LayoutBtns();
             return this;
         }
 
@@ -101,6 +94,30 @@
         {
             NGUITools.SetActive(closeBtn.gameObject, have);
             return this;
+        }
+
+		public ConfirmDialogWithTex SetBtnPosition(int offsetX, int posY)
+        {
+            btnOffsetX = offsetX;
+            btnPosY = posY;
+            LayoutBtns();
+            return this;
+        }
+
+        private void LayoutBtns()
+        {
+            // activeSelf is used because the pane itself may still be inactive during setup.
+            if (cancelBtn.gameObject.activeSelf)
+            {
+                //TO LEFT
+                okBtn.transform.localPosition = new Vector3(-btnOffsetX, btnPosY, 0);
+            }
+            else
+            {
+                //TO MIDDLE
+                okBtn.transform.localPosition = new Vector3(0, btnPosY, 0);
+            }
+            cancelBtn.transform.localPosition = new Vector3(btnOffsetX, btnPosY, 0);
         }
 
 		public ConfirmDialogWithTex SetBtnDimensions(int width, int height)
